The level tallies describe the player's losses far more poorly than the enemy's. When an AI building or unit dies, the two are counted apart and each adds to a weighted score. A dead player building and a dead player unit both land in the same Death count with no weight, and a player unit that passes to the AI is not counted at all. Record the player's losses in the same detail as the enemy's: buildings and units apart, each with a comparable score, plus units taken over by the AI, all per level. Existing counts and scores must not change.

RecordEvent treats the two sides of a battle unevenly. On UnitDead, an AI-tagged sender is tested as a Building first and as a Unit second. A building raises Buildkilled, BuildkilledScore and its entry in BuildDestroy, and a unit raises its entry in KillEnemy and adds to KillEnemyScore. A player-tagged sender raises only its entry in Death. Whatever the sender is, whatever its level and size, it is worth one mark under its unitID.

So a summary built on this class can say how much enemy value was destroyed but not what that cost. From Death alone a reader would have to know which unitID values are buildings, and the level of each lost object is already gone by the time the totals are read. The weight has to be taken at the moment of the event, while the sender is at hand, so this class is the right place for it.

Ownership changes have the same gap. PlayerOwnerChange counts an Infection when an AI-tagged sender passes to the player tag. The reverse, a player-tagged sender passing to the AI tag, matches nothing and disappears. That unit is lost to the player just as surely, and if it is later killed under the AI tag it shows up as an enemy kill with no trace of where it came from.

I want the loss side to mirror the kill side. BuildLost, BuildLostScore and the BuildDeath dictionary correspond to Buildkilled, BuildkilledScore and BuildDestroy. UnitLost and UnitLostScore correspond to the unit kills and KillEnemyScore. TakenOver corresponds to Infection. I use public counters and dictionaries with private setters because that is how the class already exposes everything else.

Death itself must keep its present meaning. It takes every player-tagged sender today, buildings included, and narrowing it to units would silently change what any reader of it gets. I therefore leave it as the overall count and put the split beside it. I do not add a separate per-type dictionary for units: the entries of Death that are not matched in BuildDeath already give that, apart from a sender that is neither a Building nor a Unit.

The scores are only comparable if both sides use the same formula. Copying the building formula into the player branch would work at first and then drift as soon as someone tunes one of them. I move each formula into a small private function, GetBuildingScore and GetUnitScore, and have both branches call it. The arithmetic is carried over as it stands: level times the squared footprint side times two for buildings, population times level for units.

The counting needs a similar step. Each tally spells out its own ContainsKey check, and there are two variants, one that starts an entry at 0 and then increments it and one that starts it at 1. Both leave 1 after the first event. Two more dictionaries would mean two more copies, so a single Increment does the job for all of them. It relies on TryGetValue giving 0 for a missing key and then stores the count plus one, which gives the same numbers as both variants.

Take a player building with gridRadius 1 at level 2. Today its death sets Death for that unitID to 1 and does nothing else. With the new lines Death is still 1, BuildDeath for the same unitID is 1, BuildLost is 1, and BuildLostScore rises by 2*3*3*2, which is 36. An AI building of the same size and level adds 36 to BuildkilledScore both before and after, so the two figures can be set side by side.

Now take a player unit whose type has population 2, dying at level 3. At present only its Death entry goes up. Afterwards Death still goes up by one, UnitLost becomes 1 and UnitLostScore rises by 6, the same 6 that an equal AI unit contributes to KillEnemyScore. If a level 3 player unit instead changes owner to the AI tag, today nothing moves; afterwards its TakenOver entry becomes 1 and the death counters stay put.

I considered adding a taken-over unit to UnitLostScore as well, and decided against it. Infection carries no score today, so a weight on the reverse direction alone would break the symmetry I am after. It would also blur UnitLost, which should mean killed units. Whoever builds the summary can combine TakenOver with the other figures if the design calls for it.

The order of the type tests matters in the player branch for the same reason as in the AI branch: a sender that is a Building must never also be counted as a unit. I test for Building first and look for Unit only in the else. A player-tagged sender that is neither still counts in Death, as it does now, and touches none of the new tallies. Senders with any other tag remain uncounted.

One new call deserves a look. UnitManager.GetUnitPopulation is used on this path only for AI units today, and it will now also be asked about player units. Since infection lets a unit keep its unitID while changing sides, both sides probably share the same set of types, so I expect it to answer for either, but that still has to be checked against its table. Buildings never reach it.

Clear has to reset everything new, or one level's losses would leak into the next. It empties BuildDeath and TakenOver in place, as it does the other dictionaries, and zeroes the four counters. The level summary reads the KillEnemy values and KillEnemyScore, with a threshold of 1000 on the latter, and none of that moves. It also calls Clear on this object, so anything that wants the new figures must read them before that. The comments that speak of two scores, of entries starting at 0 or 1, and of only AI deaths being split need correcting too.

Tests should pin both sides. Equal buildings dying under each tag should give equal scores, and likewise equal units. A player building should raise Death and BuildLost but not UnitLost. An owner change should reach Infection in one direction, TakenOver in the other, and neither when the new owner matches the current tag. Two deaths of one type should give a count of 2, and after Clear every new counter should be 0 and both new dictionaries empty while still being the same instances.

@@ -1,5 +1,6 @@
 /*
- * Tallies one level's unit events into per-unit-type counts and two scores. LevelSummaryStat.Start
+ * Tallies one level's unit events into per-unit-type counts and four scores: buildings and units
+ * destroyed by the player, and buildings and units lost by the player. LevelSummaryStat.Start
  * registers RecordEvent as a BaseUnit event handler, and LevelSummaryStat.End unregisters it after
  * calling Clear. Each handled event reads the sender's unitID and tag, then increments the
  * dictionary for that event kind. Player-tagged and AI-tagged senders are routed to different
@@ -28,6 +29,18 @@
         /// LevelSummaryStat.GetTotalKilledScore caps this total.
         /// </summary>
         public int KillEnemyScore;
+        /// <summary>
+        /// Number of player-tagged buildings destroyed. BuildLostScore holds their weighted sum,
+        /// using the same weights as BuildkilledScore.
+        /// </summary>
+        public int BuildLost;
+        public int BuildLostScore;
+        /// <summary>
+        /// Number of player units (not buildings) killed. UnitLostScore holds their weighted sum,
+        /// using the same weights as KillEnemyScore.
+        /// </summary>
+        public int UnitLost;
+        public int UnitLostScore;
 
         public List<int> InstancePool = new List<int>();
 
@@ -43,6 +56,8 @@
             Sale = new Dictionary<UnitIDEnum, int>();
             KillEnemy = new Dictionary<UnitIDEnum, int>();
             BuildDestroy = new Dictionary<UnitIDEnum, int>();
+            BuildDeath = new Dictionary<UnitIDEnum, int>();
+            TakenOver = new Dictionary<UnitIDEnum, int>();
         }
 
         /// <summary>
@@ -74,8 +89,18 @@
         public Dictionary<UnitIDEnum, int> BuildDestroy { get; private set; }
 
         /// <summary>
-        /// Updates the tallies for one unit event. Events without a sender are ignored. Each
-        /// dictionary entry starts at 0 or 1 on first sight of a unitID, then counts up.
+        /// Player buildings destroyed, by type. Death counts these buildings too.
+        /// </summary>
+        public Dictionary<UnitIDEnum, int> BuildDeath { get; private set; }
+
+        /// <summary>
+        /// Player units that passed to the AI, by type. The reverse of Infection.
+        /// </summary>
+        public Dictionary<UnitIDEnum, int> TakenOver { get; private set; }
+
+        /// <summary>
+        /// Updates the tallies for one unit event. Events without a sender are ignored. A
+        /// dictionary has no entry for a unitID until the first event that counts for it.
         /// </summary>
         public void RecordEvent(UnitEventInfo uEvtInfo)
         {
@@ -91,23 +116,34 @@
                 case UnitEvent.UnitCreate:
                     break;
                 case UnitEvent.PlayerCreateAction:
-                    if (!Creation.ContainsKey(id))
-                    {
-                        Creation[id] = 0;
-                    }
-                    Creation[id]++;
+                    Increment(Creation, id);
                     break;
                 case UnitEvent.UnitDead:
                     {
-                        // Dead player units count as losses. Dead AI units are split into
-                        // buildings and units. Senders with any other tag are not counted.
+                        // Dead player senders count as losses, dead AI senders as kills. Both are
+                        // split into buildings and units. Senders with any other tag are not
+                        // counted.
                         if (sender.Tag == SiegeConfig.tagOfPlayer)
                         {
-                            if (!Death.ContainsKey(id))
-                            {
-                                Death[id] = 0;
-                            }
-                            Death[id]++;
+                            // Death takes every player loss. The tallies below split the same
+                            // losses, again trying the building cast first.
+                            Increment(Death, id);
+                            Building lostBuild = sender as Building;
+                            if (lostBuild != null)
+                            {
+                                BuildLost++;
+                                BuildLostScore += GetBuildingScore(lostBuild);
+                                Increment(BuildDeath, id);
+                            }
+                            else
+                            {
+                                Unit lostUnit = sender as Unit;
+                                if (lostUnit != null)
+                                {
+                                    UnitLost++;
+                                    UnitLostScore += GetUnitScore(lostUnit);
+                                }
+                            }
                         }
                         else if (sender.Tag == SiegeConfig.tagOfAI)
                         {
@@ -117,32 +153,16 @@
                             if (build != null)
                             {
                                 Buildkilled++;
-                                // temp is the side length of the building's footprint in grid
-                                // cells. For example, gridRadius 1 and level 2 give temp 3, so the
-                                // score increases by 2*3*3*2 = 36.
-                                int temp = (build.gridRadius * 2 + 1);
-                                BuildkilledScore += build.level * temp * temp * 2;
-                                if (!BuildDestroy.ContainsKey(id))
-                                {
-                                    BuildDestroy[id] = 1;
-                                }
-                                else
-                                    BuildDestroy[id]++;
+                                BuildkilledScore += GetBuildingScore(build);
+                                Increment(BuildDestroy, id);
                             }
                             else
                             {
                                 Unit unit = sender as Unit;//敌方兵种被杀死
                                 if (unit != null)
                                 {
-                                    if (!KillEnemy.ContainsKey(id))
-                                    {
-                                        KillEnemy[id] = 1;
-                                    }
-                                    else
-                                        KillEnemy[id]++;
-                                    // For example, a killed unit type with population 2 at level 3
-                                    // adds 6.
-                                    KillEnemyScore += UnitManager.GetUnitPopulation(id) * sender.level;
+                                    Increment(KillEnemy, id);
+                                    KillEnemyScore += GetUnitScore(unit);
                                 }
                             }
                         }
@@ -152,11 +172,7 @@
 
                 case UnitEvent.PlayerSellAction:
                     {
-                        if (!Sale.ContainsKey(id))
-                        {
-                            Sale[id] = 0;
-                        }
-                        Sale[id]++;
+                        Increment(Sale, id);
                         break;
                     }
 
@@ -172,15 +188,15 @@
                             {
                                 string playeID = uEvtInfo.eventData[0] as string;
 
-                                // Counted as an infection only when an AI-tagged unit passes to
-                                // the player tag.
+                                // Counted as an infection when an AI-tagged unit passes to the
+                                // player tag, and as taken over when the reverse happens.
                                 if (sender.Tag == SiegeConfig.tagOfAI && playeID == SiegeConfig.tagOfPlayer)
                                 {
-                                    if (!Infection.ContainsKey(id))
-                                    {
-                                        Infection[id] = 0;
-                                    }
-                                    Infection[id]++;
+                                    Increment(Infection, id);
+                                }
+                                else if (sender.Tag == SiegeConfig.tagOfPlayer && playeID == SiegeConfig.tagOfAI)
+                                {
+                                    Increment(TakenOver, id);
                                 }
                             }
                             break;
@@ -193,6 +209,36 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for id, starting from 0 when id has no entry yet.
+        /// </summary>
+        private static void Increment(Dictionary<UnitIDEnum, int> tally, UnitIDEnum id)
+        {
+            int count;
+            tally.TryGetValue(id, out count);
+            tally[id] = count + 1;
+        }
+
+        /// <summary>
+        /// Score weight of one destroyed building, the same for both sides.
+        /// </summary>
+        private static int GetBuildingScore(Building build)
+        {
+            // temp is the side length of the building's footprint in grid cells. For example,
+            // gridRadius 1 and level 2 give temp 3, so the score is 2*3*3*2 = 36.
+            int temp = (build.gridRadius * 2 + 1);
+            return build.level * temp * temp * 2;
+        }
+
+        /// <summary>
+        /// Score weight of one killed unit, the same for both sides. For example, a unit type with
+        /// population 2 at level 3 gives 6.
+        /// </summary>
+        private static int GetUnitScore(BaseUnit unit)
+        {
+            return UnitManager.GetUnitPopulation(unit.unitID) * unit.level;
         }
 
         /// <summary>
@@ -208,6 +254,12 @@
             KillEnemy.Clear();
             if (BuildDestroy != null)
                 BuildDestroy.Clear();
+            BuildDeath.Clear();
+            TakenOver.Clear();
+            BuildLost = 0;
+            BuildLostScore = 0;
+            UnitLost = 0;
+            UnitLostScore = 0;
             RefineryKilled = 0;
             Buildkilled = 0;
             DefKilled = 0;
